The side-view bot loses its aim whenever the aim points off to the side of its body. Before it first aims, its world aim points out of its right side and no aim pose has any weight. The pose also fades away halfway through a turn, and if aiming stops at that moment the bot keeps a sideways aim until it aims again. We want the bot to start out aiming straight ahead, keep its lean while turning, and ease a leftover sideways aim back to the nearer of front or back, with its height unchanged. Aims that already point ahead or behind must behave as today.

The aim poses cover only two local axes. UpdateAnimLoops projects m_localAim onto local forward to choose between aim_right and aim_left, and onto local up for the vertical pair. Nothing measures local x, so whatever part of the aim lies along x simply vanishes from the pose. An aim that stays in the forward/up plane is fully represented, while an aim that leaves it is not. That gap is the common cause of everything I want to fix here.

The first symptom is the starting value. m_localAim begins as Vector3.right, which is exactly the axis no clip covers. Its dot product with forward is 0, so aim_right is enabled with weight 0, and the vertical product is 0 as well. Until the bot aims for the first time, the not-aiming branch also turns that vector into the world aim, so the bot points out of its right side. The word "right" probably led to this value, since aim_right sounds as if it belongs to Vector3.right, but the comment above the projection says that local forward maps to aim_right. The start value should be Vector3.forward.

The second symptom appears during a turn. While aimGun is set, the world aim follows the input and the local copy is derived from it afresh. If the body yaws under a steady world aim, the local copy sweeps from forward through x to backward, or the other way round. With a level aim halfway through, it is (1, 0, 0) or its mirror, and both projections are 0. The bot therefore drops its aiming lean in the middle of the turn and picks it up again on the other side.

The third symptom outlasts the turn. If aimGun goes off while the local copy has an x part, the other branch rebuilds the world aim from that same vector on each update and never corrects it. When the body has finished turning, the aim still sticks out sideways relative to it, and it stays so until the next time the bot aims. Anything that reads m_pawn.aimDirection in the meantime, probably including weapon code, gets that sideways direction.

For the pose I want to keep the total horizontal weight and only change how it is shared. I take the length of the level part of the aim, the square root of x squared plus z squared, and call it the reach. aim_right then gets half of reach plus z, and aim_left gets half of reach minus z. For (0, 0.6, 0.8) the reach is 0.8, so aim_right gets 0.8 and aim_left 0, the same weights as today. For (0.6, 0, 0.8) the present code gives aim_right 0.8 and nothing to aim_left, whereas the new sharing gives 0.9 and 0.1. At (1, 0, 0) both get 0.5 where today both would contribute nothing.

The obvious alternative is to fold the aim onto the nearer side and give that clip the whole reach. It would keep the lean too, but the pose would jump from full aim_right to full aim_left in one frame as the body passes the halfway point. Sharing the weight crosses over continuously, and it collapses to a single clip as soon as x is 0. The price is that both horizontal clips can be enabled at once during a turn, so the comment that promises one clip per axis has to say so.

While the bot is aiming I leave the world aim and its local copy alone. The sideways part is legitimate then: the input decides where the gun points in the world, and the body is merely catching up. Flattening the local aim at that point would make the pose disagree with the real aim. The correction belongs in the branch that runs when aimGun is off, just before the world aim is rebuilt, because there the saved vector is the only thing that decides the direction.

How to bring it back matters. Simply dropping x and normalising distorts the height: (0.99, 0.1, 0) is an almost level aim, and it would become straight up. Stepping the whole vector towards its in-plane counterpart is not right either, because the shortest arc between two raised directions climbs on the way, and a target recomputed each update would climb with it. So I step only the level heading, scale it back to the reach and put the old y back. An aim of (0.8, 0.6, 0) stays as it is under the present code, whereas now it works towards (0, 0.6, 0.8).

For the step I use the same JALTAVELMath.IntegrateSphericalAccurate call that already moves the aim, with the same 0.9 factor, now a shared constant so the two cannot drift apart. A hard snap would be simpler, but it could swing the gun by up to 90 degrees in one frame. I rely on the helper returning a unit direction for unit inputs, which is probably so given how its result is used, but it still has to be checked. The heading is never more than 90 degrees from its target, so the ambiguous opposite-direction case does not arise.

The edge cases are few. When local z is exactly 0 there is no nearer side, and I choose forward, in line with the existing test that treats zero as the right-hand clip. Once the size of x is at most 0.001 the heading is set straight onto forward or backward, which ends the approach cleanly and avoids dividing by a vanishing reach for a vertical aim. An aim saved behind the body stays behind it, because the side follows the sign of z; whether the bot ought to look ahead instead is a separate question.

SideviewBotMovementController selects this class by type, and a test adds it as a component, so the class name and its lack of setup arguments have to stay. m_localAim is protected and a subclass might read it, so it keeps its name, type and meaning. What does differ for anyone watching is the initial world aim, which becomes the body's forward, and the saved aim, which may now move for a while after aiming stops.

Tests should pin the weights for (0, 0.6, 0.8) and its backward mirror so that in-plane poses cannot shift, and 0.5 each for (1, 0, 0). Another should release the aim at (0.8, 0.6, 0), run updates until x is 0, and check that y is still 0.6 and z is about 0.8 within rounding. A last one should confirm that a bot that has never aimed points along its transform's forward after an update, and that an in-plane saved aim does not move while the body rotates.

@@ -1,7 +1,8 @@
 /*
  * Drives a side-view bot's aiming. Each combat update, UpdateAim either moves the pawn's world aim
  * toward the controller input (while aimGun is set) and saves it in local space, or rebuilds the
- * world aim from that saved local aim. UpdateAnimLoops then splits the local aim into left/right
+ * world aim from that saved local aim while easing it back into the body's forward/up plane, the
+ * only plane the aim clips cover. UpdateAnimLoops then splits the local aim into left/right
  * and up/down weights for four aim animations on layer 0. Firing a projectile barrel pushes the
  * rigidbody against the aim unless a gravity beam holds the bot.
  */
@@ -11,8 +12,14 @@
 public class CMSideviewBotAim : CombatMovement 
 {
 	
-	// Local aim dir
-	protected Vector3 m_localAim = Vector3.right;
+	// Smoothing factor for every spherical aim step
+	protected const float AimSmoothing = 0.9f;
+	
+	// A saved aim whose local x is no larger than this counts as lying in the forward/up plane
+	protected const float AimPlaneTolerance = 0.001f;
+	
+	// Local aim dir. Starts along forward, because no aim clip covers the local x axis.
+	protected Vector3 m_localAim = Vector3.forward;
 	
 	protected override void SetupAnims()
 	{
@@ -35,27 +42,22 @@
 	{
 		base.UpdateAnimLoops(velocity, relativeVelocity);	
 
-		// All four are switched off first, so after this method only one clip per axis is enabled.
+		// All four are switched off first, so after this method only one vertical clip is enabled.
+		// Both horizontal clips are enabled only while the aim is out of the forward/up plane.
 		m_pawn.model.animation["aim_up"].enabled = false;
 		m_pawn.model.animation["aim_down"].enabled = false;
 		m_pawn.model.animation["aim_right"].enabled = false;
 		m_pawn.model.animation["aim_left"].enabled = false;
 		
 		// Local forward maps to aim_right. For example, a local aim of (0, 0.6, 0.8) gives
-		// aim_right a weight of 0.8 and aim_up a weight of 0.6.
-		float weight = Vector3.Dot(m_localAim, Vector3.forward);
-		if(weight >= 0f)
-		{
-			m_pawn.model.animation["aim_right"].weight = weight;
-			m_pawn.model.animation["aim_right"].enabled = true;
-		}
-		else if(weight < 0f)
-		{
-			m_pawn.model.animation["aim_left"].weight = -weight;
-			m_pawn.model.animation["aim_left"].enabled = true;
-		}
+		// aim_right a weight of 0.8 and aim_up a weight of 0.6. During a turn the aim can also have
+		// a local x part; the two horizontal clips then share the weight, so the lean is not lost.
+		float reach = LevelReach(m_localAim);
+		float forward = Vector3.Dot(m_localAim, Vector3.forward);
+		SetAimWeight("aim_right", (reach + forward) * 0.5f);
+		SetAimWeight("aim_left", (reach - forward) * 0.5f);
 		
-		weight = Vector3.Dot(m_localAim, Vector3.up);
+		float weight = Vector3.Dot(m_localAim, Vector3.up);
 		if(weight >= 0f)
 		{
 			m_pawn.model.animation["aim_up"].weight = weight;
@@ -68,21 +70,52 @@
 		}
 	}	
 	
+	// Sets the weight of an aim clip and enables it only if it contributes to the pose
+	protected void SetAimWeight(string clip, float weight)
+	{
+		m_pawn.model.animation[clip].weight = weight;
+		m_pawn.model.animation[clip].enabled = weight > 0f;
+	}
+	
+	// Length of the level part of a local aim, whichever way it points around the up axis
+	protected static float LevelReach(Vector3 localAim)
+	{
+		return Mathf.Sqrt(localAim.x * localAim.x + localAim.z * localAim.z);
+	}
+	
+	// Eases the saved aim around the local up axis to the nearer of forward and backward
+	protected void SettleLocalAim()
+	{
+		float reach = LevelReach(m_localAim);
+		Vector3 side = m_localAim.z >= 0f ? Vector3.forward : -Vector3.forward;
+		Vector3 heading = side;
+		
+		if(Mathf.Abs(m_localAim.x) > AimPlaneTolerance)
+		{
+			heading = new Vector3(m_localAim.x, 0f, m_localAim.z) / reach;
+			heading = JALTAVELMath.IntegrateSphericalAccurate(heading, side, AimSmoothing, Time.deltaTime);
+		}
+		
+		// Only the heading is stepped, so the height of the aim stays the same.
+		m_localAim = heading * reach + Vector3.up * m_localAim.y;
+	}
+	
 	protected void UpdateAim()
 	{
 		Vector3 aimDir = m_pawnController.input.aimDirection;
 		
 		if(m_pawnController.input.aimGun == true)					 
 		{	
-			m_pawn.aimDirection = JALTAVELMath.IntegrateSphericalAccurate(m_pawn.aimDirection, aimDir, 0.9f, Time.deltaTime);
-			// The local copy lets the else branch keep the same aim relative to the body after the
-			// bot rotates.
+			m_pawn.aimDirection = JALTAVELMath.IntegrateSphericalAccurate(m_pawn.aimDirection, aimDir, AimSmoothing, Time.deltaTime);
+			// The local copy lets the else branch carry the aim along with the body after the bot
+			// rotates. It can point sideways here while the body is still turning towards the aim.
 			m_localAim = transform.InverseTransformDirection(m_pawn.aimDirection);
 		}
 		else 
 		{
 			// When not aiming, the world aim turns with the transform because it is rebuilt from
-			// the fixed local aim.
+			// the local aim. A sideways aim left over from a turn is eased out first.
+			SettleLocalAim();
 			m_pawn.aimDirection = transform.TransformDirection(m_localAim);
 		}
 	}
